A list look only carries one yes/no answer on whether it equals the list's undesigned default. When the answer is no, a design surface cannot tell whether the view, the sort, the density, the choice of columns or merely their order was changed, so it can't label or offer to reset the right thing. Make it possible to ask, for one list and for all lists of a window, which of these parts differ, alongside the look itself. A pure reordering must be distinguishable from a different set of columns. Existing callers must keep getting the same looks and the same settled answer.

The end of `Of` resolves the list a second time with no design and no supported set, and compares the two results on view, sort, density and fields. Those four comparisons are joined with `&&` into `settled`, which goes into the look as its last argument. So the code has at hand all it needs to tell what differs, and yet it stops at the first mismatch and keeps one boolean. A caller that wants to mark the density as changed has nothing to go on except repeating the baseline resolution and the comparisons itself.

The comment above `settled` also admits a coarser blur: fields compare in order, so moving a column counts as designed just as dropping one does. That is right for a yes/no answer, but a person looking at a list would treat the two differently. Resetting an order is harmless, while resetting the columns brings data back or takes it away. I therefore want reordering reported separately from a different set of columns.

The answer is naturally a set of independent facts, since a design can touch the density and the sort at once. A flags enum fits: the empty value means the list equals its default, and `Settled` becomes simply the test for that empty value. That keeps one source of truth. If I left the old `&&` chain next to a new set of checks, the two could drift apart the first time somebody adds a fifth aspect.

For delivery, the obvious place would be another member on `PosListLook`. That type is built here by a positional constructor call, and it is declared elsewhere, so widening it would reach outside this file and probably touch other code that builds or compares looks. A separate method returning only the differences is the other candidate, but it would have to resolve the design and the baseline again for a caller that already holds the look. Instead I move the body of `Of` into `Explain`, which returns the look and its departures as a nullable tuple from a single resolution, and let `Of` return only the look part. The signature of `Of` stays as it is, optional parameters included.

An undeclared list id still has to give null from `Of`. `Explain` returns null in that case, before any design is read, and `?.Look` carries the null through. It matters that `Explain` does not answer with an empty set of departures there: "no such list" and "a list equal to its default" are different answers, and a caller should not confuse them.

Take a list whose default fields are name, price, qty with a normal density, and a design that resolves to name, qty, price with "compact". Today `settled` is false and nothing more is known. With the new code the density check sets `Density`, the ordered comparison fails, the two sorted sequences match, and so `Order` is set. The result is `Density | Order`, and the look still says it is not settled. If the design resolves to name, price and leaves the rest alone, today's answer is again just false, whereas the new one is `Fields` alone. An untouched list gives true today, and `None` with a settled look afterwards.

For telling order from choice I sort both id sequences ordinally and compare them, rather than comparing sets. A set comparison would call name, name, price a mere reordering of name, price, because it ignores repeats. I don't know that a resolution can contain a repeated id, but sorting costs nothing extra in clarity and gives the right answer either way. `Order` and `Fields` are mutually exclusive by construction, and the enum comments say what each one means.

One consequence deserves care. The baseline is taken without a supported set, so a caller that passes a narrower set for an undesigned list probably sees `Fields`, just as it probably sees an unsettled look today. I keep that, because changing the baseline would change the settled answer for existing callers. The departures are therefore measured against the undesigned default, not against what the caller supports.

A window needs the same question answered, because `OfWindow` exists for shells that don't know the list ids. `ExplainWindow` uses the same filter on `Window` and the same order, and drops nulls the same way. Tests should pin one case per flag, a combined case, reorder against removal, null for an unknown id, `Settled` being true exactly when the departures are `None`, and `Of` and `OfWindow` giving the same looks as their explaining counterparts.

@@ -4,8 +4,23 @@
 
 namespace Garvora.Pos.Design.Look;
 
+/// <summary>The parts of a list's resolution that differ from the list's undesigned default.</summary>
+[Flags]
+public enum PosListDepartures
+{
+    None = 0,
+    View = 1,
+    Sort = 2,
+    Density = 4,
+    /// <summary>The list shows other columns than its default does.</summary>
+    Fields = 8,
+    /// <summary>The list shows exactly its default columns, in another order.</summary>
+    Order = 16
+}
+
 /// <summary>View resolution + look metrics for the declared lists. The PURE half only resolves a design onto its
-/// catalogue and computes a row height off the existing registry metrics.</summary>
+/// catalogue, tells which parts depart from the undesigned default and computes a row height off the existing
+/// registry metrics.</summary>
 public static class PosListViews
 {
     /// <summary>The supported field set per list id, used when a caller passes none. Empty by default, keyed
@@ -23,6 +38,17 @@
         string platform,
         PosLookInput input,
         // Only a design-mode caller marks Pii columns as visible; the default keeps them hidden.
+        bool designMode = false,
+        IReadOnlyCollection<string>? supported = null) =>
+        Explain(d, listId, platform, input, designMode, supported)?.Look;
+
+    /// <summary>One list's look together with the parts of it that depart from the undesigned default, both off a
+    /// single resolution. Null for an undeclared id.</summary>
+    public static (PosListLook Look, PosListDepartures Departures)? Explain(
+        PosScreenDesign? d,
+        string listId,
+        string platform,
+        PosLookInput input,
         bool designMode = false,
         IReadOnlyCollection<string>? supported = null)
     {
@@ -49,14 +75,20 @@
         // The baseline is resolved with no design and no supported set: the list's undesigned
         // default.
         var unresolved = PosScreenLists.Resolve(listId, null, platform, null);
-        // Settled needs all four to match. Fields compare in order, so reordering the same columns
-        // counts as designed.
-        var settled = resolved.View == unresolved.View
-                      && resolved.Sort == unresolved.Sort
-                      && resolved.Density == unresolved.Density
-                      && resolved.Fields.SequenceEqual(unresolved.Fields);
-        return new PosListLook(listId, resolved.View, columns, resolved.Sort, resolved.Density,
-            RowHeight(resolved.Density, input), settled);
+        var departures = PosListDepartures.None;
+        if (resolved.View != unresolved.View) departures |= PosListDepartures.View;
+        if (resolved.Sort != unresolved.Sort) departures |= PosListDepartures.Sort;
+        if (resolved.Density != unresolved.Density) departures |= PosListDepartures.Density;
+        // Fields compare in order: the same columns reordered depart as Order, any other difference
+        // as Fields, never as both.
+        if (!resolved.Fields.SequenceEqual(unresolved.Fields))
+            departures |= resolved.Fields.OrderBy(id => id, StringComparer.Ordinal)
+                .SequenceEqual(unresolved.Fields.OrderBy(id => id, StringComparer.Ordinal))
+                ? PosListDepartures.Order
+                : PosListDepartures.Fields;
+        // Settled means no departure at all, so a mere reordering counts as designed.
+        return (new PosListLook(listId, resolved.View, columns, resolved.Sort, resolved.Density,
+            RowHeight(resolved.Density, input), departures == PosListDepartures.None), departures);
     }
     /// <summary>The declared lists of a window as looks — what a runtime shell asks for without knowing the lists'
     /// ids, strictly the ids <see cref="PosScreenLists.Lists"/> declares.</summary>
@@ -64,6 +96,14 @@
         bool designMode = false) =>
         PosScreenLists.Lists.Where(l => l.Window == window)
             .Select(l => Of(d, l.Id, platform, input, designMode)).OfType<PosListLook>().ToList();
+
+    /// <summary>The declared lists of a window, each look with its departures: the same lists in the same order as
+    /// <see cref="OfWindow"/>.</summary>
+    public static IReadOnlyList<(PosListLook Look, PosListDepartures Departures)> ExplainWindow(PosScreenDesign? d,
+        string window, string platform, PosLookInput input, bool designMode = false) =>
+        PosScreenLists.Lists.Where(l => l.Window == window)
+            .Select(l => Explain(d, l.Id, platform, input, designMode))
+            .OfType<(PosListLook Look, PosListDepartures Departures)>().ToList();
 
     /// <summary>The row height a density buys — off the registry's own control heights, so a dense list row and a
     /// budget pad key can never drift apart.</summary>
